Direct-To can report something that never happened. When the plan has no current target, or the chosen waypoint lies before it, and that waypoint has a dynamic location, no Direct-To point goes into the route. Yet listeners are told one was added, the caller receives it, and a restore snapshot is kept for an unchanged route. In that case the caller should get null, with no added notification and no new snapshot, while the chosen waypoint still becomes the target. Skipping ahead should also reliably drop every skipped waypoint. The operation is one long tangle; please make its rules readable.

ExecuteDirectTo does its work in an awkward order. It builds the new waypoint, flags it as an insertion, takes a restore snapshot if none exists, and only then works out where the waypoint belongs. That last step is a nest of conditions, and one path through it does nothing at all. Everything before and after assumes that something was inserted.

The empty path is in the else branch, reached when there is no current target or the chosen one lies behind it. Index 1 is handled, and so is an Index above 1 with a fixed location. A target with Index above 1 and HasDynamicLocation set matches neither test, nor does one with an Index below 1. The method then carries on with a directToWaypoint that belongs to no route.

The consequences are concrete. The closing test on directToWaypoint being non-null is always true, so an Added event goes out for a waypoint that was not added. The caller receives the same object. IsRestoredPlanPreserved has been set and SaveRestorePlan has run, so the plan probably looks as if it carries a Direct-To that can be undone.

Take a plan A, B, C with Index values 1, 2 and 3, no current target, no restore plan, and C having a dynamic location. Under the present lines a Direct-To to C takes the snapshot, inserts nothing, raises Added and returns the loose waypoint. Under the new lines the placement comes out as None, no waypoint is created, no snapshot is taken, no Added event is raised and null is returned. C still becomes the current target, because that part of the method runs in both cases.

I considered inserting a point for the dynamic case instead. The condition excludes it deliberately, probably because such a location depends on the waypoints ahead of it, which this branch may trim away. Inventing a placement there would be a guess about navigation behaviour, so I prefer to report truthfully that nothing was placed. Null is already the documented answer when no Direct-To is created, so it adds no new kind of result.

The second weakness is the loop that drops skipped waypoints. It removes a waypoint and then asks that same removed waypoint for its NextWaypoint in order to continue. Whether this reaches every skipped waypoint depends on what a waypoint still answers once it has left the list, and the loop should not rest on that. I collect the skipped range by position first and then remove each member.

With A, B, C, D, a current target of B and a Direct-To to D while not already en route, the new point X goes in at position 3, giving A, B, C, X, D. The present loop removes B and then follows B.NextWaypoint; if that answers null after the removal, C is left behind. The new code notes B and C before touching either, so the result is A, X, D whatever a removed waypoint answers.

The order inside that helper matters. Takeoff end points are stripped before the first removal and after each one, as happens now, and the current target could itself be such a point. I therefore take the range before stripping, and check that each member is still in the route before removing it. If the current target is no longer in the route at all, there is no range to speak of and nothing is pruned, which is safer than walking from a stray waypoint.

The remaining cure is to decide first and act second. A small private enum names the outcomes: no place, directly ahead of the target, skipping forward, going back to an earlier waypoint already being flown toward, and becoming the new start. One method chooses among them without changing anything, and another carries the choice out. This also exposes a rule the present code hides: isNext and deleteIntermediates are exact opposites, so the test joining them with "or" is always true and the insertion always happens in that branch.

Reducing the branches to five outcomes must not shift any of the working cases. Index 1 inserts at position 0, which is the same Index - 1 rule as the ordinary case, so the two share an outcome and the flag stays set. Going back while already en route still inserts at Index - 1 and clears later insertions. A new start still trims the leading waypoints, puts the target back if a removal took it out, inserts at 0 and clears the insertion flag.

I test for an Index below 1 before anything else. In the else branch such a target already gets no insertion, but with a current target whose Index is equally low the first branch would ask for an insertion at a negative position. Treating both as no place is consistent. A target with a dynamic location at or after the current one keeps being inserted, since only the else branch excludes it today.

The early refusals remain as they are: a null target, an unknown aircraft position, or a distance under 600 ft from the leg start. The distance calculation moves into its own method with the same fallback to the target itself when there is no leg start. A caller should know that null now has two meanings: those refusals return before the target becomes current, while the no-place case returns null after it has. I spell this out in the comments. FlightData compares CurrentTargetWaypoint with the last one it saw, so it still notices the change. The string form of ExecuteDirectTo used by the menu handlers probably leads here, and how it treats null should be checked.

Locking changes slightly. Insertion at Index 1 runs outside Route.Lock today and will run inside it, like the others. Both locked blocks become one, so the separate label ending in First disappears; it is probably only diagnostic. The en-route test now runs just before the lock is taken rather than inside it, while the insertion position is still read under the lock. RemoveDirectToInsertions is already called with the lock held, so that nesting is nothing new.

Tests should pin down the dynamic case with no current target: null returned, route membership unchanged, no Added event, RestorePlanDef still null, and the target current. They should also cover a skip over two or more waypoints, a skip with a takeoff end point in the range, the current target chosen again, a target at Index 1, and going back both en route and not. For the new-start case the insertion flag must be false, and in the other placed cases it must be true.

@@ -4,7 +4,8 @@
  * edits that insert or strip DirectTo and real-plan waypoints. Most methods read or change the
  * shared _waypoints list, exposed as Route, and edits then call Route.UpdateRouteData so derived
  * leg data is refreshed; several edits run under Route.Lock. ExecuteDirectTo ties the pieces
- * together: it inserts a waypoint at the aircraft position, prunes skipped waypoints, then calls
+ * together: it settles where a DirectTo belongs, inserts a waypoint at the aircraft position if
+ * there is a place for it, prunes skipped waypoints, then calls
  * SetCurrentTargetWaypoint, which recomputes the departure waypoint and line styles before raising
  * TargetIndexChanged. Naming and persistence go through Name and DataString, whose cached values
  * OnRouteChanged resets, and departure-time sync with an associated filed plan is handled by the
@@ -949,6 +950,23 @@
 
 	#region Target/Departure/RemoveWaypoints
 
+		/// <summary>
+		/// Where ExecuteDirectTo puts its new waypoint, and what is removed along with it.
+		/// </summary>
+		private enum DirectToPlacement
+		{
+			/// <summary>The route has no place for a DirectTo to this target.</summary>
+			None,
+			/// <summary>Directly ahead of the target; nothing is removed.</summary>
+			AheadOfTarget,
+			/// <summary>Ahead of the target; waypoints from the current target on are removed.</summary>
+			SkipToTarget,
+			/// <summary>Ahead of an earlier target; later DirectTo insertions are removed.</summary>
+			BackToTarget,
+			/// <summary>First in the route; everything before the target is removed.</summary>
+			NewStart
+		}
+
 	#region CurrentTargetWaypoint/CurrentDepartureWaypoint
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -978,6 +996,34 @@
 			}
 
 			Route.UpdateRouteData();
+		}
+
+		/// <summary>
+		/// Removes the waypoints from firstSkipped up to, but not including, directToWaypoint. The
+		/// range is noted before the first removal, so it does not depend on what a removed
+		/// waypoint reports as its neighbour. Nothing is skipped if firstSkipped is not in the
+		/// route.
+		/// </summary>
+		private void _RemoveSkippedWaypoints(Waypoint firstSkipped, Waypoint directToWaypoint)
+		{
+			var skipped = new List<Waypoint>();
+			int first = Route.IndexOf(firstSkipped);
+			int end = Route.IndexOf(directToWaypoint);
+			if (first >= 0)
+			{
+				for (int i = first; i < end; i++)
+					skipped.Add(Route[i]);
+			}
+
+			Route._RemoveTakeOffEndPoints();
+			foreach (var wp in skipped)
+			{
+				// a takeoff end point in the range may be gone already
+				if (Route.IndexOf(wp) < 0)
+					continue;
+				Route.Remove(wp);
+				Route._RemoveTakeOffEndPoints();
+			}
 		}
 
 		/// <summary>
@@ -1034,11 +1080,13 @@
 		/// </summary>
 		/// <param name="targetWaypoint">The destination waypoint of the DirectTo operation.</param>
 		/// <returns>The newly created DirectToWaypoint.  If the aircraft is less than 600 feet from the start
-		/// of the leg to the waypoint, no DirectTo will be created and null is returned.</returns>
+		/// of the leg to the waypoint, no DirectTo will be created and null is returned.  Null is also returned
+		/// when the route has no place for a DirectTo to this target; the target still becomes current then.</returns>
 		public Waypoint ExecuteDirectTo(Waypoint targetWaypoint)
 		{
 			// Returns null without inserting anything for a null target, an unknown aircraft
-			// position or an aircraft within 600 ft of the leg start.
+			// position or an aircraft within 600 ft of the leg start; in these cases the target is
+			// not made current either.
 			if (targetWaypoint == null)
 				return null;
 
@@ -1060,32 +1108,26 @@
 				return null;
 			}
 
-			// The leg start skips takeoff end points; with no previous waypoint the distance is
-			// measured to the target itself. Example: 450 ft from the leg start gives null, 900 ft
-			// proceeds.
-			Waypoint legStartWP = targetWaypoint.PreviousWaypoint;
-			while (legStartWP != null && legStartWP.IsTakeOffEndPoint)
-				legStartWP = legStartWP.PreviousWaypoint;
-
-			Distance distFromLegStart = Distance.Zero;
-			if (legStartWP != null)
-				distFromLegStart = Utilities.Geo.FindDistance(legStartWP.Location, CurrentState.Aircraft.Location, false);
-			else
-				distFromLegStart = Utilities.Geo.FindDistance(targetWaypoint.Location, CurrentState.Aircraft.Location, false);
+			// Example: 450 ft from the leg start gives null, 900 ft proceeds.
+			Distance distFromLegStart = _FindDistanceFromLegStart(targetWaypoint);
 
 			if (distFromLegStart.Feet < 600)
 				return null;
 
-			// The new point sits at the aircraft position and is flagged as an insertion, which
-			// RemoveDirectToInsertions looks for.
-			var directToWaypoint = new Waypoint(Route, CurrentState.Aircraft.Location);
-			directToWaypoint.IsDirectToInsertion = true;
-
-			// Only when no restore plan exists yet and the route is non-empty is the plan snapshot
-			// taken.
-			if (this.RestorePlanDef == null)
-			{
-				if (Route.Count > 0)
+			// The place is settled before anything changes. Without one, no waypoint is inserted or
+			// removed, no snapshot is taken and directToWaypoint stays null.
+			Waypoint directToWaypoint = null;
+			var placement = _FindDirectToPlacement(targetWaypoint);
+			if (placement != DirectToPlacement.None)
+			{
+				// The new point sits at the aircraft position and is flagged as an insertion, which
+				// RemoveDirectToInsertions looks for.
+				directToWaypoint = new Waypoint(Route, CurrentState.Aircraft.Location);
+				directToWaypoint.IsDirectToInsertion = true;
+
+				// Only when no restore plan exists yet and the route is non-empty is the plan
+				// snapshot taken.
+				if (this.RestorePlanDef == null && Route.Count > 0)
 				{
 					// True - marks the plan for saving when the plan exits
 					//	(so even if we crash we can restore the Direct-To Insertion back in)
@@ -1093,87 +1135,14 @@
 
 					this.SaveRestorePlan();
 				}
-			}
-			// Target at or after the current one: the DirectTo is always inserted at
-			// targetWaypoint.Index - 1, since isNext and deleteIntermediates together cover every
-			// case, and when jumping past the current target without already flying the target's
-			// leg, waypoints from the current target up to the DirectTo are removed.
-			if (CurrentTargetWaypoint != null && targetWaypoint.Index >= CurrentTargetWaypoint.Index)
-			{
-				bool isNext = (targetWaypoint == CurrentTargetWaypoint);
-				bool deleteIntermediates = false;
-				if (!isNext)
-					deleteIntermediates = true;
-
-				Lock.Execute(this.Route?.Lock, "FlightPlan.ExecuteDirectTo", () =>
-				{
-					bool alreadyEnrouteToWaypoint = _IsAlreadyEnrouteToWaypoint(targetWaypoint);
-
-					if (isNext || deleteIntermediates)
-						this.Route.Insert(targetWaypoint.Index - 1, directToWaypoint);
-
-					if (deleteIntermediates && alreadyEnrouteToWaypoint == false)
-					{
-						Route._RemoveTakeOffEndPoints();
-						for (Waypoint intermediate = CurrentTargetWaypoint; intermediate != null && intermediate != directToWaypoint; intermediate = intermediate.NextWaypoint)
-						{
-							Route.Remove(intermediate);
-							Route._RemoveTakeOffEndPoints();
-						}
-					}
-				}, 300);
-			}
-			else
-			{
-				// No current target or a target behind it: target Index 1 puts the DirectTo at
-				// position 0.
-				if (targetWaypoint.Index == 1)
-				{
-					Route.Insert(0, directToWaypoint);
-				}
-				else if (targetWaypoint.Index > 1 && !targetWaypoint.HasDynamicLocation)
-				{
-					// For a later, fixed-location target not already being flown toward, leading
-					// waypoints are removed until the target is first, reinserting it at the front
-					// if a removal took it out, and the DirectTo becomes the new start at position
-					// 0 with its insertion flag cleared; when already en route it goes in at Index
-					// - 1.
-					Lock.Execute(this.Route?.Lock, "FlightPlan.ExecuteDirectTo.First", () =>
-					{
-						int indexAfter = targetWaypoint.Index - 1; // now insert AFTER WP #2 Takeoff!
-						if (!_IsAlreadyEnrouteToWaypoint(targetWaypoint))
-						{
-							indexAfter = 0;
-							if (targetWaypoint.Index > 1)
-							{
-								Route._RemoveTakeOffEndPoints();
-								var indexOfTargetWP = Route.IndexOf(targetWaypoint);
-								while (indexOfTargetWP > 0 && Route.Count > 0 && Route.FirstWaypoint != targetWaypoint)
-								{
-									Route.RemoveAt(0);
-									indexOfTargetWP = Route.IndexOf(targetWaypoint);
-									if (indexOfTargetWP < 0)
-									{
-										Route.Insert(0, targetWaypoint);
-										break;
-									}
-								}
-							}
-						}
-						Route.Insert(indexAfter, directToWaypoint);
-						if (indexAfter == 0)
-						{
-							directToWaypoint.IsDirectToInsertion = false;
-						}
-						// Any other DirectTo insertions after the new point are removed.
-						this.RemoveDirectToInsertions(indexAfter + 1);
-					}, 300);
-				}
-			}
-
-			// The map is recentred on the target, the target is remembered as LastDirectToWaypoint
-			// for 60 seconds of application time and made current, then stats, route data and line
-			// styles are refreshed and the active plan saved before the Added event.
+
+				_PlaceDirectTo(placement, directToWaypoint, targetWaypoint);
+			}
+
+			// With or without a new waypoint, the map is recentred on the target, the target is
+			// remembered as LastDirectToWaypoint for 60 seconds of application time and made
+			// current, then stats, route data and line styles are refreshed and the active plan
+			// saved.
 			CurrentState.AviationMap.SetMapChanged("ExecuteDirectTo");
 			if (targetWaypoint.Location.IsValid)
 			{
@@ -1187,10 +1156,90 @@
 			UpdateLineStyles();
 			this.SaveActive();
 
+			// Added is raised only for a waypoint that was given a place in the route.
 			if (directToWaypoint != null)
 				RaiseChangedEvent(new ChangeEvent(ChangeEventType.Added, directToWaypoint));
 
 			return directToWaypoint;
+		}
+
+		/// <summary>
+		/// Distance from the aircraft to the start of the leg into the target. The leg start skips
+		/// takeoff end points; with no previous waypoint the distance is measured to the target
+		/// itself.
+		/// </summary>
+		private Distance _FindDistanceFromLegStart(Waypoint targetWaypoint)
+		{
+			Waypoint legStartWP = targetWaypoint.PreviousWaypoint;
+			while (legStartWP != null && legStartWP.IsTakeOffEndPoint)
+				legStartWP = legStartWP.PreviousWaypoint;
+
+			Waypoint measuredWP = legStartWP ?? targetWaypoint;
+			return Utilities.Geo.FindDistance(measuredWP.Location, CurrentState.Aircraft.Location, false);
+		}
+
+		/// <summary>
+		/// Decides where a DirectTo to this target belongs, without changing anything. Index is
+		/// one-based, so a target below 1 has no position to insert at.
+		/// </summary>
+		private DirectToPlacement _FindDirectToPlacement(Waypoint targetWaypoint)
+		{
+			if (targetWaypoint.Index < 1)
+				return DirectToPlacement.None;
+
+			// Target at or after the current one: waypoints in between are skipped, unless the
+			// aircraft is already flying the target's leg.
+			if (CurrentTargetWaypoint != null && targetWaypoint.Index >= CurrentTargetWaypoint.Index)
+			{
+				if (targetWaypoint == CurrentTargetWaypoint || _IsAlreadyEnrouteToWaypoint(targetWaypoint))
+					return DirectToPlacement.AheadOfTarget;
+				return DirectToPlacement.SkipToTarget;
+			}
+
+			// No current target, or a target behind it.
+			if (targetWaypoint.Index == 1)
+				return DirectToPlacement.AheadOfTarget;
+			if (targetWaypoint.HasDynamicLocation)
+				return DirectToPlacement.None;
+			if (_IsAlreadyEnrouteToWaypoint(targetWaypoint))
+				return DirectToPlacement.BackToTarget;
+			return DirectToPlacement.NewStart;
+		}
+
+		/// <summary>
+		/// Inserts the DirectTo at the decided place and removes what that place makes obsolete,
+		/// all under Route.Lock.
+		/// </summary>
+		private void _PlaceDirectTo(DirectToPlacement placement, Waypoint directToWaypoint, Waypoint targetWaypoint)
+		{
+			Lock.Execute(this.Route?.Lock, "FlightPlan.ExecuteDirectTo", () =>
+			{
+				switch (placement)
+				{
+					case DirectToPlacement.AheadOfTarget:
+						Route.Insert(targetWaypoint.Index - 1, directToWaypoint);
+						break;
+
+					case DirectToPlacement.SkipToTarget:
+						Route.Insert(targetWaypoint.Index - 1, directToWaypoint);
+						_RemoveSkippedWaypoints(CurrentTargetWaypoint, directToWaypoint);
+						break;
+
+					case DirectToPlacement.BackToTarget:
+						int insertAt = targetWaypoint.Index - 1;
+						Route.Insert(insertAt, directToWaypoint);
+						this.RemoveDirectToInsertions(insertAt + 1);
+						break;
+
+					case DirectToPlacement.NewStart:
+						// As the start of the route it is no longer an insertion.
+						_RemoveWaypointsBefore(targetWaypoint);
+						Route.Insert(0, directToWaypoint);
+						directToWaypoint.IsDirectToInsertion = false;
+						this.RemoveDirectToInsertions(1);
+						break;
+				}
+			}, 300);
 		}
 
 		/// <summary>
@@ -1225,6 +1274,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes leading waypoints until the target is first; if a removal takes the target out
+		/// as well, it is put back at the front.
+		/// </summary>
+		private void _RemoveWaypointsBefore(Waypoint targetWaypoint)
+		{
+			Route._RemoveTakeOffEndPoints();
+			int indexOfTargetWP = Route.IndexOf(targetWaypoint);
+			while (indexOfTargetWP > 0)
+			{
+				Route.RemoveAt(0);
+				indexOfTargetWP = Route.IndexOf(targetWaypoint);
+				if (indexOfTargetWP < 0)
+					Route.Insert(0, targetWaypoint);
+			}
 		}
 
 		/// <summary>
